Correctly spaced English dialogue can be judged as if the OCR had lost the spaces between its words. Contractions are counted as two words, the second a meaningless letter such as "t", and the one-letter words "a" and "I" never count as real words. A line like "I don't know. I can't go." therefore gets poor word coverage and may be penalised or sent for repair it does not need. A contraction or possessive should count as one word in the spacing metrics, with straight or curly apostrophes, and "a" and "I" should count as real words. Text that really is glued must still score badly.

The spacing metrics rest on a list of letter tokens. Today every character that is not an ASCII letter ends the current token, and the apostrophe is one of them, so "don't" yields "don" and "t". Each token then goes to IsDictionaryLikeToken, which refuses anything outside 2 to 10 letters before it looks at the word list. The leftover "t" is refused, and so are "a", which is in the list, and "I", which is not.

Dialogue is full of exactly these forms. Take "I don't know. I can't go." The present lines produce I, don, t, know, I, can, t, go. Of those eight tokens only don, know, can and go are dictionary-like, so coverage is 0.5 for a sentence with perfect spacing. IsEnglishGluedText works from these same metrics, and half coverage probably falls under its cutoff; the exact limit should be confirmed when the test is written. The relay handlers also choose the candidate with the highest score Value, so an undeserved spacing penalty can probably change which text wins.

I want to correct the counting itself and leave the thresholds alone. Lowering a coverage limit would hide this case, but it would let through text that really has lost its spaces. The tokenizer knows where the apostrophe was, so it is the right place to tell a contraction ending from a separate fragment. It only has to remember whether the letters it is reading directly follow a word and an apostrophe. If they do, and the whole run is one of t, s, m, d, re, ve or ll, the run is not added as a token of its own.

I considered joining both halves, so that "couldn't" becomes "couldnt". That puts l, d, n and t side by side, and the token check keeps a consonant run count that would probably reject such a cluster. Keeping the stem "couldn" avoids that. I also considered keeping the ending as a token and calling it dictionary-like, but then each contraction scores two hits and can lift the coverage of a line that also contains a long glued run. One token per contraction is the honest count.

For one-letter words I add "i" to the word list and let the list decide. After the lookup, any other single letter is refused explicitly, because a lone "o" or "e" would otherwise probably pass on its vowel. The list ignores case, so "I", "i", "A" and "a" all match. Other lookups in the same list could now see "i" as well; they probably skip one-letter words, which is worth checking. The upper limit of 10 letters stays.

With the new lines the example gives I, don, know, I, can, go: six tokens, all dictionary-like, coverage 1. Glued text keeps its poor result. "ItIsTooLate" is a single token of 11 letters and has coverage 0 before and after. In "Idon'tknowwhat" the run after the apostrophe is "tknowwhat", which is not an ending from the set, so it remains a token just as it does now.

A few edges follow from the flag. It is set only when the apostrophe comes immediately after ASCII letters, so an opening quote before a word changes nothing, and a space after "dogs'" clears it again. Since an ending is dropped only when a word came before it, the token list cannot become empty because of this. Token count and average length do shift for text with contractions. "re" and "ve" have a vowel and probably count as hits today, so a very short line holding "you're" beside a long word can come out slightly worse. I accept that, because the line then has its true number of words.

Tests should pin the example sentence with a token count of 6 and coverage 1, once with the straight and once with the curly apostrophe, and an upper-case "DON'T" as one token. They should also check that "a" and "I" count while a lone "x" or "o" does not, that "couldn't" counts as one dictionary-like word, and that "ItIsTooLate" still has coverage 0 and is still reported as glued.

@@ -17,7 +17,13 @@
         "which", "one", "by", "if", "will", "all", "we", "but", "not", "what", "can", "her",
         "his", "would", "there", "their", "when", "your", "do", "no", "so", "up", "out", "my",
         "me", "us", "him", "she", "its", "than", "into", "about", "after", "video", "image",
-        "page", "site",
+        "page", "site", "i",
+    };
+
+    // What follows the apostrophe in "don't", "it's", "I'm", "he'd", "you're", "I've" and "we'll".
+    private static readonly HashSet<string> ContractionTails = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "t", "s", "m", "d", "re", "ve", "ll",
     };
 
     public readonly record struct EnglishSpacingMetrics(
@@ -37,24 +43,24 @@
         var letterTokens = new List<string>(text.Length / 4 + 8);
         var current = new System.Text.StringBuilder(text.Length);
 
+        // True while the letters being read directly follow a word and an apostrophe.
+        var afterApostrophe = false;
         foreach (var ch in text)
         {
             // Only ASCII letters build tokens. Digits, apostrophes, accented letters and other
-            // scripts split them, so "don't" becomes "don" and "t".
+            // scripts split them. Contraction endings are dropped when the token is flushed, so
+            // "don't" becomes just "don".
             if (char.IsLetter(ch) && ch < 128)
             {
                 current.Append(ch);
                 continue;
             }
 
-            if (current.Length > 0)
-            {
-                letterTokens.Add(current.ToString());
-                current.Clear();
-            }
-        }
-
-        if (current.Length > 0) letterTokens.Add(current.ToString());
+            var endedWord = FlushLetterToken(letterTokens, current, afterApostrophe);
+            afterApostrophe = endedWord && (ch is '\'' or '\u2019');
+        }
+
+        FlushLetterToken(letterTokens, current, afterApostrophe);
 
         if (letterTokens.Count == 0) return new EnglishSpacingMetrics(0, 0, 0, 0, 0, 0);
 
@@ -86,6 +92,24 @@
             dictCoverage);
     }
 
+    /// <summary>
+    /// Moves the collected letters into <paramref name="tokens"/>, except for a contraction ending.
+    /// Returns false when no letters were collected.
+    /// </summary>
+    private static bool FlushLetterToken(
+        List<string> tokens,
+        System.Text.StringBuilder current,
+        bool afterApostrophe)
+    {
+        if (current.Length == 0) return false;
+
+        var token = current.ToString();
+        current.Clear();
+        // Longer runs after an apostrophe, as in "don'tknow", are probably glued and stay tokens.
+        if (!afterApostrophe || !ContractionTails.Contains(token)) tokens.Add(token);
+        return true;
+    }
+
     public static bool IsEnglishGluedText(string? text, out EnglishSpacingMetrics metrics, out string reason)
     {
         metrics = ComputeEnglishSpacingMetrics(text);
@@ -126,11 +150,13 @@
 
     private static bool IsDictionaryLikeToken(string letterToken)
     {
-        // Tokens outside 2..10 letters never count as dictionary-like, even "a", which is in the
-        // word list.
-        if (letterToken.Length is < 2 or > 10) return false;
+        // Tokens of more than 10 letters never count as dictionary-like.
+        if (letterToken.Length > 10) return false;
 
         if (CommonEnglishWords.Contains(letterToken)) return true;
+
+        // The word list holds "a" and "i"; any other single letter is a stray glyph.
+        if (letterToken.Length < 2) return false;
 
         var hasVowel = false;
         var consonantRun = 0;
